Services can only be fetched by their concrete class. A call such as looking up `IConfigService` or `ITFSService` fails with "Cannot find … service type." even though exactly one registered service implements that interface. Callers therefore have to name concrete classes like `ConfigService` and `TFSService`, which ties them to implementations. Lookups by an interface or base class should return the one registered service that fits. When several services fit, the lookup should fail clearly instead of returning one based on hashtable order. Exact lookups by concrete type must keep working as they do now.

Today `GetService(Type)` checks `_services.ContainsKey(serviceType)` and throws an `ApplicationException` with the text "Cannot find {0} service type." when the key is missing. The keys are whatever `AddService` stores, and it stores `service.GetType()`, the runtime type. The comment in `AddService` admits the consequence: lookups must pass the concrete type. The generic `GetService<T>(Type)` only casts the result of that call, so it has the same restriction.

The program already works around this everywhere. Code elsewhere writes `GetService(typeof(ConfigService)) as ConfigService` and assigns the result to an `IConfigService`. The forms take `GetService<TFSService>(typeof(TFSService))` and store it in an `ITFSService`. Many consumers want the interface but are forced to name the implementation. That is the gap I want to close in the manager itself.

The fix keeps exact matches first and adds a fallback. If `serviceType` is a key, the stored instance comes back exactly as today. If it is not, I walk the table and collect every entry whose key type satisfies `serviceType.IsAssignableFrom(registeredType)`. One match is returned. No match still throws the old "Cannot find {0} service type." message. More than one match throws a new `ApplicationException` that names the requested type and the candidates.

I considered registering each service under all of its interfaces and base types in `AddService`, so that lookups stay a single hashtable hit. That would break `InitializeServicesSubSystem`, which iterates `_services.Values`. The same instance would appear several times and be initialized more than once, and the comment there stresses that no service should be. It would also turn the duplicate check in `AddService` into a false alarm for any two services sharing an interface, and the existing test that adding a second `LogService` throws depends on the current keying. A search at lookup time leaves the table, the initialization order and the duplicate rule untouched.

Ambiguity must be an error, not a first-wins rule. The comment in `InitializeServicesSubSystem` says Hashtable order is unspecified, so "first match" would mean an arbitrary match. A lookup such as `typeof(IService)` probably fits all three built-in services, so it is a realistic case. For a stable message I sort the candidate names before joining them. The exception type stays `ApplicationException`, so callers that catch that type for missing services still catch this case.

Example one: `GetService(typeof(IConfigService))`. Today the key is absent and the call throws "Cannot find " followed by the interface's full name, probably in the `AddInCore.Services` namespace, then " service type.". With the change, the exact check still misses. The scan finds `ConfigService`, which does implement `IConfigService` because it is assigned to that interface elsewhere. If it is the only implementer, that same instance comes back, and `GetService<IConfigService>(typeof(IConfigService))` now works too.

Example two: `GetService(typeof(string))`, which an existing test expects to throw `ApplicationException`. Today it throws "Cannot find System.String service type.". With the change, no registered type is assignable to `String`, the scan returns null, and the identical message is thrown, so that test holds. `typeof(ConfigService)` and `typeof(TFSService)` hit the exact path and return what they return now. The same holds for the `GetService<AbstractService>(type)` and `GetService<IService>(serviceType)` calls, as long as `type` is a concrete registered type, which it probably is.

One observable difference is a base type that several services share. `typeof(object)` used to report "Cannot find System.Object service type." and now reports the ambiguity message listing every registered service. Nobody asks for `object` sensibly, but the task and the doc comments should say that shared base types fail as ambiguous.

On locking, `AddService` and `InitializeServicesSubSystem` lock `_services.SyncRoot`, but the exact lookup in `GetService` never did. Hashtable allows concurrent readers with one writer, but enumeration is not safe against a concurrent `Add`. So I take the lock only around the scan, and leave the exact path lock-free as before. Services probably call back into the manager during `InitializeService`; for instance, the TFS service fetches the config service. That happens on the thread already holding the lock inside `InitializeServicesSubSystem`. Monitor locks are re-entrant on the same thread, so the scan cannot deadlock there. A null `serviceType` still reaches `ContainsKey(null)` first and fails with `ArgumentNullException`, as today.

Beyond `GetService`, the comments need mending. The remark in `AddService` that lookups must pass the concrete type becomes false, so it should state only the duplicate rule and point to the new lookup behaviour. The summary on `GetService<T>` and a new one on `GetService(Type)` should describe the exact-then-assignable order. A class summary should state the lookup rule for anyone adding a service, because adding a second implementer of an interface makes lookups by that interface ambiguous.

Tests should pin down four things. A lookup by `IConfigService` returns the same instance as a lookup by `ConfigService`. A lookup by `ITFSService` returns the registered `TFSService`. `typeof(string)` still throws `ApplicationException`. A type shared by several services, such as `IService` or `object`, throws `ApplicationException`, and its message names the requested type. I would also keep the existing duplicate-`LogService` check, to show registration rules are unchanged.

@@ -3,6 +3,11 @@
 
 namespace AddInCore.Services
 {
+	/// <summary>
+	/// Holds the add-in services. Each service is registered under its concrete type and
+	/// can be looked up either by that type or by an interface or base class that exactly
+	/// one registered service derives from.
+	/// </summary>
 	public class ServiceManager : ITypeServiceProvider 
 	{
 		#region Singleton Implementation
@@ -39,7 +44,9 @@
 		Hashtable _services;
 	
 		/// <summary>
-		/// Get the desired service using the given service type
+		/// Get the desired service using the given service type. The type may be the
+		/// concrete service type or an interface or base class implemented by exactly
+		/// one registered service.
 		/// </summary>
 		public T GetService<T>(Type serviceType) where T : class
 		{
@@ -50,8 +57,8 @@
 		{
 			lock (_services.SyncRoot)
 			{
-				// Services are keyed by their runtime type, so lookups must pass the concrete
-				// type, and a second instance of the same type throws.
+				// Services are keyed by their runtime type, so a second instance of the same
+				// type throws. Lookups by an interface or base type are resolved in GetService.
 				if ( _services.ContainsKey(service.GetType()) )
 					throw new ApplicationException(string.Format("The service {0} exists.", service.GetType().ToString())); 
 			
@@ -89,13 +96,58 @@
 			}
 		}
 					
+		/// <summary>
+		/// Get the service registered for the given type. An exact match on the concrete
+		/// service type wins; otherwise the single registered service that can be used as
+		/// the given interface or base type is returned.
+		/// </summary>
 		public object GetService(Type serviceType)
 		{
-			if ( _services.ContainsKey(serviceType) == false )
+			if ( _services.ContainsKey(serviceType) )
+				return _services[serviceType];
+
+			object service = FindAssignableService(serviceType);
+			if ( service == null )
 				throw new ApplicationException(string.Format("Cannot find {0} service type.", serviceType.ToString()));
 			
-			return _services[serviceType];
+			return service;
 		}	
+
+		/// <summary>
+		/// Find the one registered service whose type can be assigned to the given type.
+		/// Returns null when none matches and throws when several do, since choosing one
+		/// of them would depend on the hashtable order.
+		/// </summary>
+		private object FindAssignableService(Type serviceType)
+		{
+			ArrayList matches = new ArrayList();
+			ArrayList names = new ArrayList();
+
+			lock (_services.SyncRoot)
+			{
+				foreach (DictionaryEntry entry in _services)
+				{
+					Type registeredType = (Type)entry.Key;
+					if ( serviceType.IsAssignableFrom(registeredType) )
+					{
+						matches.Add(entry.Value);
+						names.Add(registeredType.ToString());
+					}
+				}
+			}
+
+			if ( matches.Count == 0 )
+				return null;
+
+			if ( matches.Count > 1 )
+			{
+				names.Sort();
+				throw new ApplicationException(string.Format("The service type {0} is ambiguous between {1}.", 
+					serviceType.ToString(), string.Join(", ", (string[])names.ToArray(typeof(string)))));
+			}
+
+			return matches[0];
+		}
 	
 	}
 }
